Language files have to be complete today. A translation that leaves out a key misbehaves when it is chosen. A missing Style line makes the language fail to load. A missing form or tooltip string keeps whatever the previously loaded language put there, so two languages end up mixed on one screen. A missing error text shows the bare error name. Translators should be able to ship partial files. Any key a language lacks should come from English, or from another language the file names in a "Base=" line. A file can also opt out of the fallback with an empty "Base=".

When a language is chosen, LanguageChooser reads exactly one .lng file into a dictionary and walks its pairs. A "Form.n" key writes LanguageForm[n], a "ToolTip.n" key writes ToolTip[n], an "Error.X" key fills Errors.texts, a "Function.X" key sets both names of that function, and "Row.n" keys fill the Functions dialog rows. At the end it calls FunctionsChooser(values["Style"]). Nothing outside that one file is consulted.

That causes three concrete problems with incomplete translations. First, values["Style"] is a plain dictionary index, so a file without a Style line throws KeyNotFoundException and the language never finishes loading. Second, LanguageForm and ToolTip are never reset, only overwritten. A key the new file lacks keeps the previous language's string, or null on a first load. Third, Errors.texts is cleared, so a missing error falls back to code.ToString(), the raw enum name. Function names behave like the forms: a missing "Function.X" line keeps the previous language's names.

Take a German file holding only Form.243=OK and a few error lines, with no Style. Under the current code, choosing it throws at values["Style"]. That happens after the forms were already partly overwritten. Now suppose the file has Style=e but lacks Form.10. Switching from French to it leaves French in LanguageForm[10] while Form.243 turns German.

The fix I want is inheritance between language files. Each file may name a base language by its 3-letter code in a "Base=" line. A file without one inherits from English. The English file, code ENG, has no base unless it names one. When a language is chosen, its whole chain of bases is read, from the farthest base up to the chosen file. Each later file overwrites the keys it defines. The rest of LanguageChooser then works on the merged dictionary exactly as before. The switch statement stays untouched, and Style, forms, tooltips, errors, function names and rows all get the fallback at once.

The code offers another route: English could be loaded first into the arrays, then the chosen language applied on top of them. That would cover forms and tooltips. It would not help with Style or with the row count, which is computed from the dictionary by counting consecutive "Row.n" keys. It would also run the whole switch twice. Merging at the dictionary level is smaller and covers every key. A fixed English fallback alone would also be less useful than a named base. A regional variant can then inherit from its parent language instead of jumping straight to English.

To find bases without re-reading every file, Loading already opens each file to get its Code and Name. I record the base code in a private array parallel to files and Languages while I am there. That array is not part of Languages itself. Languages stays a two-column table because callers index it as [j, 0] and [j, 1], and a third column would change its shape. The rule is that an explicit "Base=" value is trimmed, and upper-cased like the Code. A missing Base line means ENG for every file whose own code is not ENG. An empty Base value means no base at all, so a translator can opt out of the fallback.

Resolving the chain needs a lookup from code to index. I add a small private helper that scans Languages[i, 0] and returns the first match, or -1 for null or an unknown code. The chain walk then collects indices starting at the chosen one and follows bases until the helper returns -1. It also stops when an index is already in the chain. That guards against a file naming itself, or two files naming each other, which would otherwise loop forever. A base that names no existing file simply ends the chain there. I do not quietly substitute English for it, because the author asked for something specific.

The merge reads the collected files in reverse order, so the chosen language is applied last. Its Code and Name win because Loading already requires every file to have both keys. The "Base" key itself ends up in the merged dictionary. The switch in LanguageChooser has no case for it, just as it has none for Code and Name, so it is ignored.

Even with English underneath, a key that no file in the chain defines would still leak from the previous language. So I also clear LanguageForm and ToolTip next to the existing Errors.texts.Clear(). I use Array.Clear rather than allocating new arrays, which keeps the same array objects that other code indexes. The effect is that every form and tooltip string shown after a switch comes from the chosen chain and never from the language that was active before. A slot defined nowhere in the chain is null. That is what it already was on a first load before any language had filled it.

Callers will notice a few differences. Errors[code] returns the English text where the chosen language lacks one, instead of the enum name. A file without Style no longer throws. Rows behave a little differently too: if a translation defines Row.0 to Row.5 and English defines Row.0 to Row.9, the merged dictionary counts ten rows. The last four then come from English, so FunctionName, Descriptions and FunctionVisibility get ten entries instead of six. For a complete file nothing changes, because every key it defines still overwrites the English value. The index-picking loop that prefers the requested code and otherwise falls back to ENG stays as it is, and so do lang_ISO and CurLang3Letter.

Run the earlier examples through the new code. German with only Form.243=OK and no Style gets Style, all other forms, tooltips, errors and function names from English, with Form.243 reading OK. A file with "Base=DEU" and two lines of its own gets those two lines, then the German ones, then English for everything German lacks. Choosing English itself reads only the English file, because its base is null.

Some edge cases remain. A language file without Code or Name still fails in Loading as before; that is not in scope. Two files sharing a code resolve to the first one in sorted order, as the helper returns the first match. Base names are compared upper-cased, so "deu" and "DEU" behave alike.

A test should pin down several behaviours. A file without Style loads and takes English's style. A Form key missing from the chosen language shows the English text even right after another language was active. A Base chain of three files applies in the right order. A cycle between two files terminates. An empty Base line stops the English fallback. The class comment and the LanguageChooser comment need updating to describe the Base line and the fallback, since their current wording says each file stands alone.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The program's settings and the strings of the current language. The language files are
     /// the *.lng files of the "languages" folder beside the program: "Key=value" lines, read as
-    /// UTF-8, "\n" in a value standing for a line break.
+    /// UTF-8, "\n" in a value standing for a line break. A "Base=XXX" line names the language,
+    /// by its 3-letter code, whose values fill the keys the file lacks; a file without one takes
+    /// them from English (ENG), and an empty "Base=" line takes them from nowhere.
     /// </summary>
     public static class LangSelection
     {
@@ -88,6 +90,8 @@
         public static Color[] clr = { SystemColors.WindowText, SystemColors.HighlightText, SystemColors.Window, SystemColors.Highlight };
 
         private static string[] files = new string[0];
+        // The language each file takes its missing keys from, by 3-letter code; null for none.
+        private static string[] bases = new string[0];
         // The Functions dialog's rows of the loaded language: the name in each style.
         private static string[,] rowNames = new string[0, 2];
 
@@ -100,17 +104,25 @@
             files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.lng") : new string[0];
             Array.Sort(files);
             Languages = new string[files.Length, 2];
+            bases = new string[files.Length];
             for (int i = 0; i < files.Length; i++)
             {
                 Dictionary<string, string> values = Read(files[i]);
                 Languages[i, 0] = values["Code"].ToUpper();
                 Languages[i, 1] = values["Name"];
+                string baseCode;
+                if (values.TryGetValue("Base", out baseCode))
+                    baseCode = baseCode.Trim().ToUpper();
+                else
+                    baseCode = Languages[i, 0] == "ENG" ? null : "ENG";
+                bases[i] = String.IsNullOrEmpty(baseCode) ? null : baseCode;
             }
         }
 
         /// <summary>
         /// Loads the language with this 3-letter code, or English when there is none, and takes
-        /// its default function style.
+        /// its default function style. Keys the language lacks come from its bases; strings that
+        /// no file of the chain defines are left empty rather than kept from the last language.
         /// </summary>
         public static void LanguageChooser(string lang)
         {
@@ -122,10 +134,12 @@
                     index = i;
             if (index < 0)
                 return;
-            Dictionary<string, string> values = Read(files[index]);
+            Dictionary<string, string> values = ReadWithBases(index);
             lang_ISO = index;
             CurLang3Letter = Languages[index, 0];
             Errors.texts.Clear();
+            Array.Clear(LanguageForm, 0, LanguageForm.Length);
+            Array.Clear(ToolTip, 0, ToolTip.Length);
             int rows = 0;
             while (values.ContainsKey("Row." + rows))
                 rows++;
@@ -187,5 +201,38 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads the file of the language at this index over the files of its bases, so that a key
+        /// the language lacks keeps its base's value. A base that names no language file, or one
+        /// already in the chain, ends the chain.
+        /// </summary>
+        private static Dictionary<string, string> ReadWithBases(int index)
+        {
+            List<int> chain = new List<int>();
+            while (index >= 0 && !chain.Contains(index))
+            {
+                chain.Add(index);
+                index = IndexOfLanguage(bases[index]);
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+                foreach (KeyValuePair<string, string> pair in Read(files[chain[i]]))
+                    values[pair.Key] = pair.Value;
+            return values;
+        }
+
+        /// <summary>
+        /// The row in Languages of the language with this 3-letter code; -1 when there is none.
+        /// </summary>
+        private static int IndexOfLanguage(string code)
+        {
+            if (code == null)
+                return -1;
+            for (int i = 0; i < Languages.GetLength(0); i++)
+                if (Languages[i, 0] == code)
+                    return i;
+            return -1;
+        }
     }
 }
